The township tests stop at the second delete call. Nothing checks what a delete leaves behind: whether the township really drops out of the lists, or whether its code is freed for a new township.

The region test also uses a single region, so it would still pass if the region list ignored `region_id` for a head-office user and returned every township.

The tests should show that a deleted township leaves the admin list, the region list and the user-access list, and that its code can be saved again. They should also show that two regions holding same-named townships stay apart.

The first test runs a full round: save, update, read, list, search, duplicate and delete. It ends by deleting twice and checking the answers "Success~" and then "Error~We can't find". That proves the second delete finds nothing, but it says nothing about the rest of the service. A soft delete that only flags the row could still leave the township in GetAllTownship. The township could also keep holding its code, so the next save with that code would get "Error~Duplicate Township Code" forever. Both outcomes are what a user of the township screen would notice, so both belong in the round trip.

The second test creates one township in one fresh region. It checks that an SSBHO user sees it in GetAllTownshipJSONWithRegion and in GetAllTownshipJSONByUserAccess. With only one region, the Contains check cannot tell a correct filter from no filter at all. An implementation that returned every township for head-office users would pass unchanged. To pin the filter down, I need two regions that each carry their own township, and a check that each region list holds its own code and not the other's.

I will add a third test for this instead of stretching the second one. The second test is about how the answers depend on the calling user, and its comments say so. Region separation and post-delete visibility are a different concern, and a new test keeps each name honest.

The new test needs an SSBHO user. Today the user is created by a long inline Save_User call in the second test. Copying that call would duplicate about four lines of parameters. I will move it into a private static helper that returns the id through Id, and call it from both tests. Its parameters stay exactly as they are now: department SSBHO, empty station, role ROLE-NONE. I will also add a public Delete helper next to Save. It sends the same Township_id, user_id and RequestID triple the test already sends. It is public for symmetry with Save, which the customer tests already call to create a township, so they can clean up the same way. Save itself is untouched, so that caller keeps compiling and getting the same answer.

In the first test, both delete assertions will go through the helper and keep their exact expected texts. After them come two checks. The first says the admin's GetAllTownship no longer holds the code. The second says that saving a new township with the same code succeeds, and that this new township is then deleted with "Success~". The existing list check uses a plain Contains on the code, which is safe for a positive check. For the negative check there is a risk: Api.Unique may produce codes where one is a prefix of another, like "TS1" and "TS12", and other tests run against the same data. So I will look for ">" + code + "<", which matches the code only as the full text of an XML element.

The new test uses the same reasoning for its JSON lists. For DoesNotContain I will search for the code wrapped in double quotes, since the JSON values are probably plain strings. That keeps an unrelated longer code from making the check fail. The positive Contains checks stay plain, as in the existing tests.

Take an example where regionA holds codeA and regionB holds codeB, both townships named "Hlaing". Today's code never asks for regionB, so nothing would catch a region list for regionA that also included codeB. Under the new test, the SSBHO user's regionA list must contain codeA and must not contain the quoted codeB, and the regionB list must be the reverse. The user-access list must contain both codes.

After Delete(idA) returns "Success~", the regionA list must be exactly "[]". That holds because no other township carries that fresh region, as the second test's comment already argues for its own region. The user-access list must no longer contain the quoted codeA, and the regionB list must still contain codeB, so the delete removes only its own township. Finally idB is deleted and must also answer "Success~".

The comments need updating too. The header names only two tests, so it gets a sentence about the third one and a mention that the delete now frees the code. The comment above the user creation in the second test describes the inline call. It will now say that the helper creates the user, keeping the note that its id is used as RequestID. None of the existing assertions lose strength. Every expected string stays, and the old checks only gain company.

@@ -1,7 +1,9 @@
 /*
  * Checks the township web service. The first test is a create, update, read, list, search,
- * duplicate and delete round. The second shows that the region and user-access lists depend on the
- * calling user: it creates a user in department SSBHO and compares its answers with the admin's.
+ * duplicate and delete round, and checks that a delete frees the code again. The second shows that
+ * the region and user-access lists depend on the calling user: it creates a user in department SSBHO
+ * and compares its answers with the admin's. The third keeps two regions apart and checks that a
+ * deleted township leaves the SSBHO user's lists.
  */
 using Xunit;
 using static BRARETRO.Tests.Master.MasterTestData;
@@ -23,6 +25,26 @@
                 ("note", "n"), ("region_id", regionId), ("RequestID", Api.Admin));
         }
 
+        /// <summary>
+        /// Deletes a township as the admin and returns the raw answer.
+        /// </summary>
+        public static string Delete(string id)
+        {
+            return Api.Post(Svc, "DeleteTownship", ("Township_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin));
+        }
+
+        /// <summary>
+        /// Creates a user in department SSBHO with no station and role ROLE-NONE and returns its id,
+        /// so the caller can send it as RequestID.
+        /// </summary>
+        static string CreateHeadOfficeUser()
+        {
+            return Id(Api.Post("/Modules/SYSTEM/WebServices/WebService_SysUser.asmx", "Save_User", ("sysuser_id", ""), ("user_id", Api.Admin),
+                ("sysuser_code", Api.Unique("U")), ("sysuser_name", "SSB"), ("dept_id", "SSBHO"), ("station_id", ""), ("role_id", "ROLE-NONE"), ("password", "secret"),
+                ("email", ""), ("remark", ""), ("RequestID", Api.Admin), ("Addition_ID", ""), ("warehouse", ""), ("mobile", ""), ("is_login", ""),
+                ("device_type", ""), ("address", ""), ("NRC", "")));
+        }
+
         [Fact]
         public void Township_is_saved_found_updated_and_deleted()
         {
@@ -36,8 +58,12 @@
             Assert.Contains("Kamayut 2", Api.Post(Svc, "GetAllTownshipJSON", ("RequestID", Api.Admin)));
             Assert.Equal("1~" + id, Api.Post(Svc, "do_single_search", ("search_text", code), ("RequestID", Api.Admin)));
             Assert.Equal("Error~Duplicate Township Code", Save("", code, "Other", "R1"));
-            Assert.Equal("Success~", Api.Post(Svc, "DeleteTownship", ("Township_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
-            Assert.Equal("Error~We can't find", Api.Post(Svc, "DeleteTownship", ("Township_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
+            Assert.Equal("Success~", Delete(id));
+            Assert.Equal("Error~We can't find", Delete(id));
+            // Once deleted, the township leaves the admin's list and its code can be saved again.
+            Assert.DoesNotContain(">" + code + "<", Api.PostXml(Svc, "GetAllTownship", ("RequestID", Api.Admin)).ToString());
+            string again = Id(Save("", code, "Bahan", "R1"));
+            Assert.Equal("Success~", Delete(again));
         }
 
         [Fact]
@@ -48,12 +74,9 @@
             string region = Api.Unique("RG");
             string code = Api.Unique("TS");
             Id(Save("", code, "Hlaing", region));
-            // Creates a user in department SSBHO with no station and role ROLE-NONE. The returned
-            // id is then used as RequestID, so the lists below run as that user.
-            string headOfficeUser = Id(Api.Post("/Modules/SYSTEM/WebServices/WebService_SysUser.asmx", "Save_User", ("sysuser_id", ""), ("user_id", Api.Admin),
-                ("sysuser_code", Api.Unique("U")), ("sysuser_name", "SSB"), ("dept_id", "SSBHO"), ("station_id", ""), ("role_id", "ROLE-NONE"), ("password", "secret"),
-                ("email", ""), ("remark", ""), ("RequestID", Api.Admin), ("Addition_ID", ""), ("warehouse", ""), ("mobile", ""), ("is_login", ""),
-                ("device_type", ""), ("address", ""), ("NRC", "")));
+            // The helper creates a user in department SSBHO with no station and role ROLE-NONE. The
+            // returned id is then used as RequestID, so the lists below run as that user.
+            string headOfficeUser = CreateHeadOfficeUser();
 
             Assert.Contains(code, Api.Post(Svc, "GetAllTownshipJSONWithRegion", ("RequestID", headOfficeUser), ("region_id", region)));
             Assert.Contains(code, Api.Post(Svc, "GetAllTownshipJSONByUserAccess", ("RequestID", headOfficeUser)));
@@ -70,5 +93,37 @@
             Assert.Equal("[]", Api.Post(Svc, "SearchAllTownshipDetailJSON", ("RequestID", Api.Admin), ("searchText", "Hla"), ("region_id", "")));
             Assert.Equal("[]", Api.Post(Svc, "SearchAllTownshipOfficeDetailJSON", ("RequestID", Api.Admin), ("searchText", ""), ("township_code", code)));
         }
+
+        [Fact]
+        public void Region_list_keeps_regions_apart_and_drops_deleted_townships()
+        {
+            // Two fresh regions, each carried by one township of the same name, so only the region
+            // tells them apart.
+            string regionA = Api.Unique("RG");
+            string regionB = Api.Unique("RG");
+            string codeA = Api.Unique("TS");
+            string codeB = Api.Unique("TS");
+            string idA = Id(Save("", codeA, "Hlaing", regionA));
+            string idB = Id(Save("", codeB, "Hlaing", regionB));
+            string headOfficeUser = CreateHeadOfficeUser();
+
+            string listA = Api.Post(Svc, "GetAllTownshipJSONWithRegion", ("RequestID", headOfficeUser), ("region_id", regionA));
+            Assert.Contains(codeA, listA);
+            Assert.DoesNotContain("\"" + codeB + "\"", listA);
+            string listB = Api.Post(Svc, "GetAllTownshipJSONWithRegion", ("RequestID", headOfficeUser), ("region_id", regionB));
+            Assert.Contains(codeB, listB);
+            Assert.DoesNotContain("\"" + codeA + "\"", listB);
+            string access = Api.Post(Svc, "GetAllTownshipJSONByUserAccess", ("RequestID", headOfficeUser));
+            Assert.Contains(codeA, access);
+            Assert.Contains(codeB, access);
+
+            // Once deleted, a township leaves both lists for the user and its region is empty again,
+            // while the other region keeps its township.
+            Assert.Equal("Success~", Delete(idA));
+            Assert.Equal("[]", Api.Post(Svc, "GetAllTownshipJSONWithRegion", ("RequestID", headOfficeUser), ("region_id", regionA)));
+            Assert.DoesNotContain("\"" + codeA + "\"", Api.Post(Svc, "GetAllTownshipJSONByUserAccess", ("RequestID", headOfficeUser)));
+            Assert.Contains(codeB, Api.Post(Svc, "GetAllTownshipJSONWithRegion", ("RequestID", headOfficeUser), ("region_id", regionB)));
+            Assert.Equal("Success~", Delete(idB));
+        }
     }
 }
